When a rewarded video is requested and nothing can actually be played, the caller is never told. Show with no network picked only logs. If the picked network stops being ready between CheckEnableAd and Show, the Unity path does nothing and the callback is silently dropped. Game code waiting for the reward answer can therefore hang on a spinner or a paused state forever. Show should still play the picked network when it can, and fall back to the other network when that one is ready. When no video plays at all, Show should answer the callback with false straight away.

Today Show reads `eCurReadyAd_`, dispatches through a switch to `UnityAdsHelper.ShowAd` or `VungleHelper.PlayAd`, and logs "Invalid ad type" in the default case. It then resets the field to `eNone`. In the default case the callback is not touched, so a caller that skipped CheckEnableAd, or called Show twice, gets no answer. The reset comment says as much: "a second Show without a new CheckEnableAd only logs an error".

The quieter failure is on the Unity path. `UnityAdsHelper.ShowAd` stores the callback and calls `Advertisement.Show` only when `Advertisement.isReady(null)` is true. Its own summary says that otherwise nothing is shown and the callback is neither stored nor invoked. Readiness is checked once in CheckEnableAd, but the game may call Show later, after a menu animation for example, and by then the cached video can be gone. The caller then waits for a `bool` that never comes. The Vungle path has the opposite flaw: `PlayAd` stores the callback and calls `Vungle.playAd` with no availability check. Whether `onAdViewedEvent` ever fires after a failed play is up to the SDK, and it probably does not.

What I want is a simple contract. Show either starts a video, whose helper later reports through the existing completion path, or it calls the callback with false before it returns. On top of that, if the recorded network is no longer ready but the other one is, playing the other one is better than showing nothing. The player asked for a reward video, and either network can supply one.

I keep the roll in CheckEnableAd as it is. The percentages there are a business choice, and Show should not override them when the roll picked no network at all. So when `eCurReadyAd_` is not one of the two real networks (the `eNone` case, or anything else the old default branch caught), Show keeps logging "Invalid ad type" and now also reports false. It does not try a fallback. Fallback happens only when CheckEnableAd did pick a network and that network fails at play time. This matches what CheckEnableAd already does inside its loop. With `[100,0]`, a roll of 50 hits Unity. If Unity is not ready, the roll drops to -50, and Vungle is then tried despite its 0 weight. Falling back across networks is therefore already accepted behaviour, and Show extends it to the moment of playback. Show tries every other network, while the loop only moves forward.

To make this possible, the network helpers have to say whether they actually started. `UnityAdsHelper.ShowAd` changes from `void` to `bool`. It returns true after calling `Advertisement.Show`, and false, with a "UnityAds is not ready" log, otherwise. Callers that use it as a statement still compile and behave the same, because the callback is still neither stored nor invoked when nothing is ready. I do not make ShowAd itself invoke the callback with false. If it did, a fallback attempt would answer the caller before Vungle got its chance. For Vungle I leave `PlayAd` untouched, since something may call it directly and expect it to always forward to `Vungle.playAd`. I add a `TryPlayAd` beside it that checks `IsAvailable()` first and returns false without storing the callback when nothing is cached.

In AdHelper, the readiness switch in CheckEnableAd duplicated the logging and the assignment in both cases. I pull the per-network readiness test into an `IsNetworkReady(AdType)` helper. The loop body then reads as a single check and keeps the same log text, and the same assignment and return. A matching `TryPlay(AdType, ADCallback)` maps a network to the bool-returning show call. A small `ReportNotShown` invokes the callback with false and tolerates a null callback, because `UnityAdsHelper.ShowAd` defaults its callback to null and Show may be handed one too.

The fallback order needs a single source. I add a read-only array holding `eUnity` then `eVungle`, the same order the roll walks. Show uses it both to decide whether the recorded value is a real network and to iterate the fallbacks, skipping the one already tried. I considered looping `(AdType)i` for `i < 2` as CheckEnableAd does, but the explicit array is clearer about intent and avoids depending on how `eNone` is numbered.

Show now captures `eCurReadyAd_` into a local and resets the field before doing anything else. Resetting first means the field is already `eNone` if a callback runs synchronously inside the show call and that callback immediately calls Show again. The reset comment has to change, because a second Show now reports false rather than only logging.

Take one example. After `Parse("100,0,0,100")`, a roll for category 0 against `[100,0]` picks Unity when it is ready, and `eCurReadyAd_` becomes `eUnity`. Suppose Unity's video expires before Show runs. Today `UnityAdsHelper.ShowAd` sees `isReady` false and returns, the callback is lost, and the field goes back to `eNone`. Under the new lines `TryPlay(eUnity, …)` returns false and Show logs that Unity is no longer ready. It then tries Vungle. If Vungle has a cached ad, Vungle plays and its viewed event answers the callback. If not, Show logs "No ad network is ready" and calls the callback with false.

A second example is `Show(b => bWatched = b)` with no prior successful CheckEnableAd. Today that logs "Invalid ad type" and `bWatched` is never assigned. Afterwards it logs the same text and assigns false. For a test that starts `bWatched` at false the end value is unchanged, but the callback really ran. A test can assert that the callback ran exactly once with false, for example by counting invocations in the lambda. That is the main thing to pin down, because it needs no live ad network. The fallback path needs the networks to report ready or not-ready on demand, so it is probably best covered where the existing tests make CheckEnableAd succeed.

One edge case remains. A network can report ready, accept the show call, and then fail inside the SDK. For Unity that still ends in `FinishAd` with a non-Finished result, which already reports false. For Vungle it depends on `onAdViewedEvent`, which I do not change. Show's new guarantee covers only the case where nothing was started, and the header comment says that rather than promising more. I also leave the header's last sentence about each helper holding the callback until its completion signal, since that stays true.

`Parse`, the percentage table, the roll arithmetic and the log text of CheckEnableAd all stay as they are. The only new output a caller notices is the false callback, plus the new log lines for an expired network, a fallback and the no-network case.

@@ -2,9 +2,11 @@
  * Chooses between two rewarded video networks by a weighted random roll and shows the chosen one.
  * Parse loads a percentage pair for each category. CheckEnableAd rolls against those pairs and
  * records the winning network in shared static state. Show plays that recorded network and then
- * clears it, so CheckEnableAd must come before each Show. Each network helper keeps the caller's
- * callback until its completion signal arrives, reports whether the video counts as watched, and
- * then drops the callback.
+ * clears it, so CheckEnableAd must come before each Show. If the recorded network is no longer
+ * ready when Show runs, Show falls back to the other network. When Show cannot start any video,
+ * it answers the callback with false before returning, so a caller is never left waiting.
+ * Each network helper keeps the caller's callback until its completion signal arrives, reports
+ * whether the video counts as watched, and then drops the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		/// Per category, the percentage for each network in roll order; only Parse fills it.
 		/// </summary>
 		protected static Dictionary<AdCategory, List<int>> cAdPercentage_ = new Dictionary<AdCategory, List<int>>();
+		/// <summary>
+		/// The real networks in roll order; Show walks it to find a fallback.
+		/// </summary>
+		protected static readonly AdType[] cNetworkOrder_ = new AdType[] { AdType.eUnity, AdType.eVungle };
 		
 		public static void Initialize() {
 			UnityAdsHelper.Initialize();
@@ -79,25 +85,12 @@
 			for (int i = 0;i < 2;i++)
 			{
 				if (nRoll < cList[i]) {
-					switch((AdType)i) {
-						case AdType.eUnity: {
-							if (UnityAdsHelper.IsReady()) {
-								GalsafenDebug.Log(string.Format("[{0}] use ad type [{1}]", eCategory, (AdType)i));
-								
-								eCurReadyAd_ = (AdType)i;
-								
-								return true;
-							}
-						} break;
-						case AdType.eVungle: {
-							if (VungleHelper.IsAvailable()) {
-								GalsafenDebug.Log(string.Format("[{0}] use ad type [{1}]", eCategory, (AdType)i));
-								
-								eCurReadyAd_ = (AdType)i;
-								
-								return true;
-							}
-						} break;
+					if (IsNetworkReady((AdType)i)) {
+						GalsafenDebug.Log(string.Format("[{0}] use ad type [{1}]", eCategory, (AdType)i));
+						
+						eCurReadyAd_ = (AdType)i;
+						
+						return true;
 					}
 				}
 				
@@ -113,21 +106,85 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Plays the network recorded by the last CheckEnableAd. When that network is no longer
+		/// ready, the other networks are tried in roll order. When no CheckEnableAd picked a
+		/// network, or nothing can be played, the callback is answered with false at once.
+		/// </summary>
 		public static void Show(ADCallback cCallback) {
-			switch(eCurReadyAd_) {
+			AdType eRequested = eCurReadyAd_;
+			
+			// Because of this reset, a second Show without a new CheckEnableAd only reports false.
+			eCurReadyAd_ = AdType.eNone;
+			
+			if (System.Array.IndexOf(cNetworkOrder_, eRequested) < 0) {
+				GalsafenDebug.Log ("Invalid ad type");
+				
+				ReportNotShown(cCallback);
+				
+				return;
+			}
+			
+			if (TryPlay(eRequested, cCallback)) {
+				return;
+			}
+			
+			GalsafenDebug.Log(string.Format("Ad type [{0}] is no longer ready", eRequested));
+			
+			foreach (AdType eFallback in cNetworkOrder_) {
+				if (eFallback == eRequested) {
+					continue;
+				}
+				
+				if (TryPlay(eFallback, cCallback)) {
+					GalsafenDebug.Log(string.Format("Fall back to ad type [{0}]", eFallback));
+					
+					return;
+				}
+			}
+			
+			GalsafenDebug.Log ("No ad network is ready");
+			
+			ReportNotShown(cCallback);
+		}
+		
+		/// <summary>
+		/// Whether the given network has a video ready right now; false for anything else.
+		/// </summary>
+		protected static bool IsNetworkReady(AdType eType) {
+			switch(eType) {
 				case AdType.eUnity: {
-					UnityAdsHelper.ShowAd(cCallback);
-				} break;
+					return UnityAdsHelper.IsReady();
+				}
 				case AdType.eVungle: {
-					VungleHelper.PlayAd(cCallback);
-				} break;
-				default: {
-					GalsafenDebug.Log ("Invalid ad type");
-				} break;
-			}
-			
-			// Because of this reset, a second Show without a new CheckEnableAd only logs an error.
-			eCurReadyAd_ = AdType.eNone;
+					return VungleHelper.IsAvailable();
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Starts the given network and returns true only when a video was started; the callback
+		/// is then left to that network's completion signal.
+		/// </summary>
+		protected static bool TryPlay(AdType eType, ADCallback cCallback) {
+			switch(eType) {
+				case AdType.eUnity: {
+					return UnityAdsHelper.ShowAd(cCallback);
+				}
+				case AdType.eVungle: {
+					return VungleHelper.TryPlayAd(cCallback);
+				}
+			}
+			
+			return false;
+		}
+		
+		protected static void ReportNotShown(ADCallback cCallback) {
+			if (cCallback != null) {
+				cCallback(false);
+			}
 		}
 	}
 	
@@ -159,10 +216,10 @@
 		}	
 		
 		/// <summary>
-		/// Initializes if needed first; when no ad is ready, nothing is shown and the callback is
-		/// neither stored nor invoked.
-		/// </summary>
-		public static void ShowAd(ADCallback cCallback = null) {
+		/// Initializes if needed first; when no ad is ready, nothing is shown, the callback is
+		/// neither stored nor invoked, and false is returned. Returns true once a video is shown.
+		/// </summary>
+		public static bool ShowAd(ADCallback cCallback = null) {
 			if (!bInitialized_) {
 				GalsafenDebug.Log("UnityAds is not initialized");
 				
@@ -174,7 +231,13 @@
 				cCallback_ = cCallback;
 
 				UnityEngine.Advertisements.Advertisement.Show(sZoneID_, new UnityEngine.Advertisements.ShowOptions { pause = true, resultCallback = FinishAd });
-			}
+				
+				return true;
+			}
+			
+			GalsafenDebug.Log("UnityAds is not ready");
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -221,6 +284,22 @@
 			Vungle.playAd(/*incentivized:*/ true, sUserTag_);
 		}
 		
+		/// <summary>
+		/// Plays only when a cached ad is available and returns true; otherwise the callback is
+		/// neither stored nor invoked and false is returned.
+		/// </summary>
+		public static bool TryPlayAd(ADCallback cCallback) {
+			if (!IsAvailable()) {
+				GalsafenDebug.Log("Vungle ad is not available");
+				
+				return false;
+			}
+			
+			PlayAd(cCallback);
+			
+			return true;
+		}
+		
 		static void onAdStartedEvent() {
 			GalsafenDebug.Log("onAdStartedEvent");
 		}
